The handler that settles a regular lode challenge is harder to follow than it should be. Two separate checks, the level comparison and the battle seed test, each build the same Battle_NotMatch reply, and the whole win payout sits inline in the middle of the command. The best-level record is also addressed by a bare 1043, written twice. Please tidy this so that the command reads as a short series of steps, with that rejection and the record id each stated once. Replies, the logged mismatch message, bonuses and record values must all stay exactly as they are.

After finding the lode, ProcessCommand makes two checks that end in the same place. If the claimed level differs from lodeEns.Level, it logs the mismatch and returns CommonError with Battle_NotMatch. If GetBattleSeed gives 0, it returns the very same expression again. Together they answer one question, whether this request belongs to a challenge that is really under way, but the reader has to compare two long return statements to see it.

The win branch has a different problem. It raises the level, looks up the config for the new level, grants the bonus and lifts the record, all inside the command body between RemoveBattle and the building of the result. The order of those steps matters, and the comment there says so, yet it competes for attention with the request handling around it. The number 1043 appears once in the GetRecord comparison and once in the SetRecord call, with nothing saying what it is. If one were ever changed without the other, the comparison would read one record and the write would go to another.

I'm going to put the two checks into a private static method, IsChallengeOpen, that returns a bool, and leave a single Battle_NotMatch return for the pair of them in the command. A bool is enough because both failures give the same code. I considered a method that returns an error string and also covers the missing lode, but that case answers Data_Error, which is a different outcome. Folding it in would mean a nullable string protocol for little gain. The null test stays where it is, ahead of the call, so the new method can read lodeEns.Level safely.

The order inside IsChallengeOpen has to be kept. The level comparison comes first and is the only branch that writes to the log; the seed is read only when the levels agree. If I joined the two with a plain boolean expression, the log call would have no natural home, so I keep the explicit branch and finish with the seed compared against 0L. The comment about what a zero seed means moves along with that test, since that is where it is useful.

The payout goes into AdvanceLode, which takes the role and the lode. Its steps keep their present order: level up first, then the config lookup with the raised level, then GiveBonus with the same reason text, then the record. I don't want to cache the level in a local before the increment, because the lookup is meant to see the new value. Nor do I want the method to return the bonus, as the command already obtains it from ExportBonus afterwards. The record id becomes a private constant, BestLevelRecordId, used for both the read and the write. As an int constant of the same value it fits wherever the literal fits.

Take a lode at level 4, a request with level 4, a non-zero seed and a verified win, with a stored record of 3. Today the level becomes 5, the bonus comes from level 5's config and the record is set to 5. With the new structure IsChallengeOpen gives true, AdvanceLode raises the level to 5, reads the same config and sets the same record. If the record were already 7, the comparison 7 < 5 is false in both forms and nothing is written.

Now take the same lode with a request for level 5. Today the mismatch is logged with 5 and 4 and the reply is Battle_NotMatch. Afterwards IsChallengeOpen logs the same text with the same two numbers and returns false, and the command gives the same reply. With level 4 and a seed of 0, nothing is logged here in either form, and the answer is again Battle_NotMatch.

Both methods and the constant are private, so nothing outside the class has to adapt. A test should pin down the two rejections, including that only the level mismatch writes to the log, and that a rejected request leaves the level alone. It should also cover a win from level 4 paying level 5's bonus, with the record moving only when it is below the new level, and a loss that grants nothing from the payout.

@@ -11,6 +11,8 @@
 
 public class CMD_LODE_BALANCE : RoleCommand
 {
+  private const int BestLevelRecordId = 1043;
+
   public override ushort GetMsgID() => 6014;
 
   public override async ETTask<DData> ProcessCommand(
@@ -24,14 +26,7 @@
     LodeEns lodeEns = role.Lodes.Get(id);
     if (lodeEns == null)
       return PlayerExtension.CommonError(role.Player, battleType, "Data_Error");
-    if (level != lodeEns.Level)
-    {
-      Log.Error($"矿脉挑战战斗关卡不匹配：{level}-----{lodeEns.Level}");
-      return PlayerExtension.CommonError(role.Player, battleType, "Battle_NotMatch");
-    }
-    // A zero seed means no lode battle was registered, for example by CMD_LODE_CHALLENGE through
-    // AddBattle.
-    if (PlayerExtension.GetBattleSeed(role.Player, battleType) == 0L)
+    if (!IsChallengeOpen(role, lodeEns, level))
       return PlayerExtension.CommonError(role.Player, battleType, "Battle_NotMatch");
     // When isJump is set, the result stored by a jump battle is reused. If isJump is not set, or
     // nothing is stored, the battle is queried automatically.
@@ -49,15 +44,7 @@
     // registered.
     PlayerExtension.RemoveBattle(role.Player, BattleType.Lode);
     if (isWin)
-    {
-      // The level is raised before the config lookup, so the bonus comes from the new level. For
-      // example, winning at level 4 pays level 5's bonus.
-      ++lodeEns.Level;
-      List<BonusInfo> bonusInfos = LodeEnsExtension.GetLodeConfig(lodeEns, lodeEns.Level).GetBonusInfos();
-      RoleExtension.GiveBonus(role, (IList<BonusInfo>) bonusInfos, "矿脉挑战");
-      if (RoleExtension.GetRecord(role, 1043) < lodeEns.Level)
-        RoleExtension.SetRecord(role, 1043, lodeEns.Level, (System.Action) null);
-    }
+      AdvanceLode(role, lodeEns);
     DData result = new DData();
     DData bonus = RoleExtension.ExportBonus(role);
     result.Set("bonus", (object) bonus);
@@ -65,4 +52,27 @@
     TA.LogMineChallenge(role, lodeEns, isWin, level);
     return result;
   }
+
+  private static bool IsChallengeOpen(Role role, LodeEns lodeEns, int level)
+  {
+    if (level != lodeEns.Level)
+    {
+      Log.Error($"矿脉挑战战斗关卡不匹配：{level}-----{lodeEns.Level}");
+      return false;
+    }
+    // A zero seed means no lode battle was registered, for example by CMD_LODE_CHALLENGE through
+    // AddBattle.
+    return PlayerExtension.GetBattleSeed(role.Player, BattleType.Lode) != 0L;
+  }
+
+  private static void AdvanceLode(Role role, LodeEns lodeEns)
+  {
+    // The level is raised before the config lookup, so the bonus comes from the new level. For
+    // example, winning at level 4 pays level 5's bonus.
+    ++lodeEns.Level;
+    List<BonusInfo> bonusInfos = LodeEnsExtension.GetLodeConfig(lodeEns, lodeEns.Level).GetBonusInfos();
+    RoleExtension.GiveBonus(role, (IList<BonusInfo>) bonusInfos, "矿脉挑战");
+    if (RoleExtension.GetRecord(role, BestLevelRecordId) < lodeEns.Level)
+      RoleExtension.SetRecord(role, BestLevelRecordId, lodeEns.Level, (System.Action) null);
+  }
 }
